The trained-run list silently leaves out every run whose checkpoint file cannot be found. After a checkpoint is moved or deleted, or its drive is unplugged, the run simply disappears, and no screen can tell the owner that this machine trained it and the file is now absent.

Consumers should be able to get those runs too, with the same details and newest first, refreshed together with the existing list. The existing list must keep exactly its present contents and order, and other implementations of the trained-runs interface must keep compiling unchanged.

The projection walks the de-duplicated history records and calls Exists on each checkpoint path. When that returns false, the loop hits a continue and the record is forgotten. Nothing remains on the object to say that a run was skipped, so a consumer of ITrainedRuns cannot tell "never trained here" from "trained here, but the checkpoint is not where it was". The information exists for a moment inside Project and is then thrown away.

That matters because the two situations call for different answers. A run that was never trained needs training, whereas a run whose file has moved needs the file restored or the drive reconnected. A consumer could read the history itself and probe the disk again, but it would then have to repeat the de-duplication, the existence check and the ordering. The read model exists so that those rules live in one place, so the absent runs belong here as well.

I want a second list on the interface, Missing, next to Runs. The tempting alternative is to put every run in Runs and give TrainedRun a flag for an absent checkpoint. I reject that because the contract of Runs is that the checkpoint still exists, and consumers rely on it: RenderedFrameReconciler loops over Runs directly, and StoredModelConsentCatalogue filters it by LikenessId. Each such place would need a new condition, and forgetting one would offer a run that cannot be used. A separate list changes nothing for code that reads only Runs.

The interface probably has other implementations, at least test doubles, and a new abstract member would break them. I therefore give Missing a default body that returns an empty array. An implementation that knows nothing about absent checkpoints then reports none, which is the honest answer for it. TrainedRuns declares its own public Missing, so both the concrete class and the interface give the real list.

The class currently holds one field, _runs, which is replaced on each projection and never mutated. With two lists I could add a second field, but then a re-read would be two assignments, and a reader on another thread could see the new Runs beside the old Missing for an instant. I prefer one private Projection record holding both lists, assigned once. A caller that reads the two properties one after the other can still straddle a re-read, but the object itself never holds a mixed pair, and a list obtained earlier stays as it was.

Inside Project, the loop now only decides where a record goes. Exists picks either the present list or the missing list, and the run is added to whichever was picked. Each path is still probed once, after de-duplication, so the cost in disk checks is the same as today. It also follows that a run lands in exactly one list per projection, which I state in the interface documentation because a consumer showing both lists would otherwise wonder about duplicates.

Building the TrainedRun moves into a small helper, ToRun, with the same values as today: Trigger and LikenessName fall back to an empty string, the key comes from LikenessKeys.LikenessOf, the id comes from LikenessKeys.IdOf, and Descriptor, BaseModelKey, ModelRecipeKey and OwnerPicked are copied. An absent run therefore carries the same identity it would have if its file were there. That lets a consumer match it to a project through LikenessId or LikenessKey.

The ordering has the same need for sharing. Today it is a lambda passed to result.Sort, comparing MadeUtc descending and then CheckpointPath ordinally. I turn it into a static NewestFirst method and sort both lists with it. If the missing list were left unsorted, its order would follow dictionary enumeration, which is exactly what the tie-break on the path is there to avoid.

Take a history with C:\r\a.ckpt chosen on 1 March and C:\r\b.ckpt chosen on 5 March, where only the first file exists. Under the present lines, Runs holds the single run for a.ckpt and there is no trace of b.ckpt. Under the new lines, Runs still holds only a.ckpt, and Missing holds one run for b.ckpt whose MadeUtc is 5 March. If both files are absent, Runs is empty and Missing holds b.ckpt first and a.ckpt second. If both have the same time, a.ckpt comes first because of the ordinal path comparison.

De-duplication also interacts with the new list. Paths compare case-insensitively and a later record overwrites an earlier one, so C:\r\m.ckpt followed by c:\R\M.ckpt is one entry. When the check fails for that entry, Missing contains one run, taken from the later record, rather than two. This is the right result, since an overwritten checkpoint is not a second lost file.

Exists treats any exception from the check as a failure to find the file. I keep that, so a path whose check throws now appears in Missing instead of vanishing. The list therefore means "not found at the last re-read" and not "proved to be deleted", and I word the documentation that way. An unplugged drive looks the same as a deleted file to File.Exists, so a message built on this list should not claim deletion.

One consequence deserves care. LikenessKeys.LikenessOf and LikenessKeys.IdOf now also run for records whose checkpoint is absent, while today the continue comes before them. If either threw for such a record, the whole projection would fail. Records with a live checkpoint already go through the same calls, so I expect old records to be well formed, but it still has to be checked that their artifact paths are always populated. I do not want a catch here, because it would bring back the silent loss that this work removes.

The event needs no new counterpart. Changed is raised after every re-read, and the single assignment comes before the Invoke, so a handler that reads either property sees the new values. The constructor also computes the projection before it subscribes, so Missing is filled from the start just like Runs. A checkpoint that comes back moves from Missing to Runs at the next re-read, not at the moment the file reappears, because nothing here watches the disk.

Tests can use the injected check, with no real files. They should pin down that an absent checkpoint is left out of Runs and present in Missing with its key, id and descriptor intact, and that Missing is sorted newest first with the path tie-break. They should also cover a throwing check moving only its own run, two spellings of one path giving one missing run, and a run changing lists after Reproject when the check's answer changes. A last case should show that a bare implementation of ITrainedRuns reports an empty Missing.

@@ -1,8 +1,9 @@
 /*
  * Projects the chosen-version history into a list of TrainedRun values. The list is recomputed
  * whenever IChosenVersion raises Changed or Reproject is called, and each recompute is announced
- * through this class's own Changed event. A projection keeps one record per checkpoint path, drops
- * runs whose checkpoint fails the injected existence check, and sorts newest first. LikenessKeys
+ * through this class's own Changed event. A projection keeps one record per checkpoint path, puts
+ * runs whose checkpoint fails the injected existence check into the separate Missing list instead
+ * of Runs, and sorts both lists newest first. LikenessKeys
  * holds the identity rules each run carries. IdOf takes the text after the last hyphen of an
  * artifact folder name. For then falls back to a shared "likeness" folder, then to a name or
  * folder. LikenessOf skips the shared-folder step.
@@ -41,6 +42,13 @@
     /// <summary>The trained runs whose checkpoint still exists, newest first.</summary>
     IReadOnlyList<TrainedRun> Runs { get; }
 
+    /// <summary>
+    /// The trained runs whose checkpoint was not found at the last re-read, newest first. One re-read puts
+    /// a run either here or in <see cref="Runs"/>, never in both. "Not found" covers an unreachable drive
+    /// as well as a deleted file. Empty for an implementation that does not track such runs.
+    /// </summary>
+    IReadOnlyList<TrainedRun> Missing => Array.Empty<TrainedRun>();
+
     /// <summary>Raised after the trained runs have been re-read.</summary>
     event EventHandler Changed;
 
@@ -55,10 +63,10 @@
     private readonly Func<string, bool> _exists;
 
     /// <summary>
-    /// Replaced with a new list on each projection and never mutated, so a caller holding an
-    /// earlier Runs keeps a consistent snapshot.
-    /// </summary>
-    private IReadOnlyList<TrainedRun> _runs;
+    /// Replaced as a whole on each projection and never mutated, so Runs and Missing always come
+    /// from the same re-read, and a caller holding an earlier list keeps a consistent snapshot.
+    /// </summary>
+    private Projection _projection;
 
     /// <summary>Wires <see cref="IChosenVersion"/>'s <c>Changed</c> to <see cref="Reproject"/> and computes the first set before the first fire.
     /// <paramref name="exists"/> is injected so a spec never touches a real disk checkpoint.</summary>
@@ -68,13 +76,15 @@
         _versions = versions;
         // Without an injected check, File.Exists is used on each checkpoint path.
         _exists = exists ?? File.Exists;
-        // Computed before subscribing, so Runs is populated once the constructor returns, even if
-        // Changed never fires.
-        _runs = Project();
+        // Computed before subscribing, so Runs and Missing are populated once the constructor
+        // returns, even if Changed never fires.
+        _projection = Project();
         _versions.Changed += OnVersionsChanged;
     }
 
-    public IReadOnlyList<TrainedRun> Runs => _runs;
+    public IReadOnlyList<TrainedRun> Runs => _projection.Present;
+
+    public IReadOnlyList<TrainedRun> Missing => _projection.Missing;
 
     public event EventHandler? Changed;
 
@@ -82,16 +92,19 @@
 
     public void Reproject()
     {
-        // Changed is raised after every re-read, even when the new list equals the old one.
-        _runs = Project();
+        // Changed is raised after every re-read, even when the new lists equal the old ones.
+        _projection = Project();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>
-    /// Newest first by <c>ChosenUtc</c>, one run per checkpoint path (the last record for a path wins), with
-    /// runs whose checkpoint no longer exists left out.
-    /// </summary>
-    private List<TrainedRun> Project()
+    /// <summary>The two lists of one re-read, split by whether the checkpoint was found.</summary>
+    private sealed record Projection(IReadOnlyList<TrainedRun> Present, IReadOnlyList<TrainedRun> Missing);
+
+    /// <summary>
+    /// One run per checkpoint path (the last record for a path wins), split by whether the checkpoint still
+    /// exists. Each list is newest first by <c>ChosenUtc</c>.
+    /// </summary>
+    private Projection Project()
     {
         // Paths compare case-insensitively, so "C:\r\m.ckpt" and "c:\R\M.ckpt" are one checkpoint,
         // and a later history record overwrites an earlier one.
@@ -104,35 +117,45 @@
             current[record.CheckpointPath] = record;
         }
 
-        var result = new List<TrainedRun>();
+        var present = new List<TrainedRun>();
+        var missing = new List<TrainedRun>();
         foreach (var record in current.Values)
         {
-            // Existence is checked after de-duplication, so each distinct path is probed once.
-            if (!Exists(record.CheckpointPath))
-                continue;
-            result.Add(new TrainedRun(
-                record.Trigger ?? string.Empty,
-                record.CheckpointPath,
-                record.LikenessName ?? string.Empty,
-                record.ChosenUtc)
-            {
-                LikenessKey = LikenessKeys.LikenessOf(record), LikenessId = LikenessKeys.IdOf(record),
-                Descriptor = record.Descriptor,
-                BaseModelKey = record.BaseModelKey,
-                ModelRecipeKey = record.ModelRecipeKey,
-                OwnerPicked = record.OwnerPicked
-            });
-        }
-
+            // Existence is checked after de-duplication, so each distinct path is probed once and
+            // its run lands in exactly one list.
+            var target = Exists(record.CheckpointPath) ? present : missing;
+            target.Add(ToRun(record));
+        }
+
+        present.Sort(NewestFirst);
+        missing.Sort(NewestFirst);
+        return new Projection(present, missing);
+    }
+
+    /// <summary>
+    /// Builds the run for a record. A missing run gets the same identity and details as a present
+    /// one, so a consumer can match either to its project.
+    /// </summary>
+    private static TrainedRun ToRun(ChosenVersionRecord record) => new(
+        record.Trigger ?? string.Empty,
+        record.CheckpointPath,
+        record.LikenessName ?? string.Empty,
+        record.ChosenUtc)
+    {
+        LikenessKey = LikenessKeys.LikenessOf(record), LikenessId = LikenessKeys.IdOf(record),
+        Descriptor = record.Descriptor,
+        BaseModelKey = record.BaseModelKey,
+        ModelRecipeKey = record.ModelRecipeKey,
+        OwnerPicked = record.OwnerPicked
+    };
+
+    private static int NewestFirst(TrainedRun a, TrainedRun b)
+    {
         // Equal times fall back to ordinal path order, so the result does not depend on dictionary
         // enumeration order.
-        result.Sort((a, b) =>
-        {
-            if (a.MadeUtc != b.MadeUtc)
-                return b.MadeUtc.CompareTo(a.MadeUtc);
-            return string.CompareOrdinal(a.CheckpointPath, b.CheckpointPath);
-        });
-        return result;
+        if (a.MadeUtc != b.MadeUtc)
+            return b.MadeUtc.CompareTo(a.MadeUtc);
+        return string.CompareOrdinal(a.CheckpointPath, b.CheckpointPath);
     }
 
     private bool Exists(string path)
@@ -143,8 +166,8 @@
         }
         catch
         {
-            // Any exception from the check counts as missing, so one bad path drops only its own
-            // run instead of failing the whole projection.
+            // Any exception from the check counts as missing, so one bad path moves only its own
+            // run to Missing instead of failing the whole projection.
             return false;
         }
     }
